A cooldown record holds type, kind and remain, but callers can only read and write each field raw. Nothing offers the operations a countdown needs. Beginning one takes three separate calls, and any int goes into remain, negative ones included. Every caller that counts time down must do its own subtraction and stop at zero, and must decide what an unset remain means. Please let a cooldown be begun in one step, counted down by an elapsed amount without passing zero, and asked how much is left and whether it is still running. Existing accessors must behave as they do today.

The cooldown wrapper is a thin layer over native calls. For remain it offers set_remain and get_remain, which go straight to libproto, and has_remain, which compares a native int with 1. That is enough to move the value in and out of a message, but remain is a quantity that runs down, and nothing in the managed code treats it that way. The arithmetic and the meaning of its limits are left to whoever holds the handle.

Counting down by hand goes wrong easily. Take a record whose remain is 500 when 600 units pass. A caller that writes get_remain minus 600 back through set_remain hands over -100, because the setter's signature takes any int and no managed code stands in front of it. Whether that record then counts as finished depends on whether the next reader tests for equal to zero or for at most zero. With the new elapse the same record ends at 0, and 0 is also what the call returns.

The ordinary case stays plain. With remain at 500 and 200 units gone, elapse stores 300 and returns 300, and is_running is true. A further 300 brings it to exactly 0, because the comparison is strictly greater than: 300 is not greater than 300, so the zero branch is taken. At that point is_running is false. The field has been written with 0 rather than cleared, so a finished cooldown should still be distinguishable from one whose remain was never set.

I want one definition of how much is left, so remaining carries it and both is_running and elapse use it. It returns the stored value only when has_remain is true and the value is above zero, and 0 otherwise. Checking presence first means I do not lean on what the native getter returns for an unset field, which is probably the default but is not something this layer should assume. A stored -5, which set_remain accepts today, therefore reads as 0 through remaining, while get_remain still asks the native side for the raw number.

The obvious alternative is to clamp inside set_remain or get_remain. I reject that because those are public extern declarations that other code may already use, and a record that arrives with an unusual value should be readable as it was sent. Changing them would alter results for existing callers. Separate operations beside them leave the raw access alone, and short comments on the two accessors say which kind of access each one gives. Another choice would be a managed object that holds the handle and a timer, but the class already works through static members taking an IntPtr, and the new ones should follow that.

Beginning a cooldown belongs with this. At least one caller in the player code reads type and kind off a cooldown record as a pair, and remain says how long that pair is blocked, so a record with only some of them filled is of little use. The new start writes all three in one call. It passes type and kind on untouched, as the existing comment on set_type already promises for that setter, and stores a remain below zero as 0, so a countdown never begins past its own end. For example, start with 2, 7 and -30 leaves type 2, kind 7 and remain 0.

Elapsed amounts that are zero or negative need a decision. I let elapse leave the record untouched and return what is left, so a remain of 500 with an elapsed of -50 still gives 500. Adding time back through a method meant to take it away would hide a mistake in the caller's clock, while throwing seems heavy for something that is probably called on every tick, and this class has no managed checks that throw. The comment states the rule so nobody has to find it by trial.

There is also a quiet benefit in comparing before subtracting. By the time elapse subtracts, what is left is positive and greater than a positive elapsed amount, so the difference cannot wrap around. A record with no remain set, or with one at or below zero, returns 0 early and is not written at all. That keeps the presence of the field as it was, which matters if the record is serialized afterwards. Units are not interpreted anywhere; elapsed just has to be in the same unit as remain, and the comment says so.

The header comment says that only the presence checks pass through managed wrappers. That stops being true, so it has to name the new managed members too. The note on set_type stays correct and gains a pointer to start. No native entry point is needed, since everything is built from set_type, set_kind, set_remain, get_remain and has_remain, and the message itself gets no new field.

Tests need the native library loaded. They should pin 500 less 200, 500 less exactly 500, and 500 less 600, checking the return value, get_remain and is_running each time. They should also cover a fresh record, where elapse returns 0 and has_remain stays false, a remain of -5 written through set_remain, a negative elapsed amount, and start with a negative remain. A last check that get_remain still returns -5 after set_remain with -5 guards the raw accessors.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native record of three int fields, type, kind and remain, through libproto calls keyed
  * by a handle from Create and released with Free. The setters and getters are the native functions
- * themselves. Only the presence checks pass through managed wrappers that turn the native int into
- * bool. Unlike in Cast, type here is a plain int rather than an enum, so no value is mapped to
- * named members.
+ * themselves. The presence checks pass through managed wrappers that turn the native int into
+ * bool. On top of these calls, start, remaining, is_running and elapse are managed code that
+ * treats the record as a timer running down to zero. Unlike in Cast, type here is a plain int
+ * rather than an enum, so no value is mapped to named members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
 		private static extern int _has_type(System.IntPtr obj);
 
 		/// <summary>
-		/// Any int is passed as it is, with no validation on the managed side.
+		/// Any int is passed as it is, with no validation on the managed side. To write type, kind
+		/// and remain together, use start below.
 		/// </summary>
 		[ DllImport("libproto", EntryPoint="Proto_Cooldown_set_type",CallingConvention = CallingConvention.Cdecl) ]
 		public static extern void set_type(System.IntPtr obj, int val);
@@ -59,9 +61,15 @@
 		[ DllImport("libproto", EntryPoint="Proto_Cooldown_has_remain",CallingConvention = CallingConvention.Cdecl) ]
 		private static extern int _has_remain(System.IntPtr obj);
 
+		/// <summary>
+		/// Passes the value as it is, negative ones included; elapse below stops at zero.
+		/// </summary>
 		[ DllImport("libproto", EntryPoint="Proto_Cooldown_set_remain",CallingConvention = CallingConvention.Cdecl) ]
 		public static extern void set_remain(System.IntPtr obj, int val);
 
+		/// <summary>
+		/// Returns the raw native value; remaining below reads unset or negative as 0.
+		/// </summary>
 		[ DllImport("libproto", EntryPoint="Proto_Cooldown_get_remain",CallingConvention = CallingConvention.Cdecl) ]
 		public static extern int get_remain(System.IntPtr obj);
 
@@ -70,6 +78,16 @@
 		/// </summary>
 		public Cooldown()
 		{
+		}
+
+		/// <summary>
+		/// Begins a cooldown by writing all three fields. A remain below 0 is stored as 0.
+		/// </summary>
+		public static void start(System.IntPtr obj, int type, int kind, int remain)
+		{
+			set_type(obj, type);
+			set_kind(obj, kind);
+			set_remain(obj, remain > 0 ? remain : 0);
 		}
 
 		public static bool has_type(System.IntPtr obj)
@@ -87,5 +105,36 @@
 		{
 			return _has_remain(obj) == 1;
 		}
+
+		/// <summary>
+		/// What is left of the cooldown, never below 0. An unset remain counts as 0.
+		/// </summary>
+		public static int remaining(System.IntPtr obj)
+		{
+			if (!has_remain(obj))
+				return 0;
+			int left = get_remain(obj);
+			return left > 0 ? left : 0;
+		}
+
+		public static bool is_running(System.IntPtr obj)
+		{
+			return remaining(obj) > 0;
+		}
+
+		/// <summary>
+		/// Counts remain down by elapsed, given in the same unit, and returns what is left. The
+		/// result stops at 0. An elapsed of 0 or less leaves the record untouched.
+		/// </summary>
+		public static int elapse(System.IntPtr obj, int elapsed)
+		{
+			int left = remaining(obj);
+			// Nothing to count down: do not write, so an unset remain stays unset.
+			if (left == 0 || elapsed <= 0)
+				return left;
+			left = left > elapsed ? left - elapsed : 0;
+			set_remain(obj, left);
+			return left;
+		}
 	}
 }
